The serial driver receives notifications when a modem control line such as carrier detect, CTS, DSR or ring changes, but discards them, so an application cannot react when the remote side drops. Let users of the driver subscribe to these changes and learn which line changed. Existing users must see no difference.

RelaySerialPortPinChangedEventToDriver has the signature of a pin-change handler and a comment saying it relays the event to the driver, but its body is empty. Every notification that reaches it ends there. The class already has a public event of its own, PortParametersChanged, yet nothing comparable for the control lines. For a driver that sits under a modem protocol, a carrier drop is useful to hear about directly instead of being inferred from silence.

I add a public PinChanged event next to PortParametersChanged and raise it from the empty handler. I use the framework's SerialPinChangedEventHandler because the arguments already carry the EventType a subscriber needs, so a custom delegate or a second enumeration would only add a mapping to maintain. The sender becomes the driver instead of the inner SerialPort. Handing out that object would let a subscriber close or reconfigure the port behind the driver's back, and the driver probably replaces it when a setting changes, so a kept reference could go stale.

Take an EventType of CDChanged. Under the present lines the handler returns without doing anything. With the new lines a subscriber is called once with the driver and those same arguments. If nobody subscribes, the delegate is null and the handler still does nothing, which is the situation of the receive session: it attaches to DataReceived and ErrorEvent only. SerialPort raises pin changes on a secondary thread, so a subscriber can detach between a null check and the call. I therefore read the event into a local variable first, and the event's comment warns about the thread. The arguments say which line changed, not its new level, and the comment says that too.

A test should pin down that one notification gives exactly one call, that the sender is the driver, that EventType arrives unchanged, and that having no subscriber does not throw. SerialPinChangedEventArgs has no public constructor, so the test needs either reflection or a linked pair of ports. It is also worth checking that a subscription still works after the baud rate is changed, since it belongs to the driver and not to the inner port.

@@ -36,6 +36,13 @@
 		/// Event that is fired after the serial port parameters have changed
 		/// </summary>
 		public event PortParametersChangedHandler PortParametersChanged;
+
+		/// <summary>
+		/// Event that is fired when a control line of the serial port changes (e.g. carrier detect).
+		/// The arguments tell which line changed, not its new level. Handlers are called on a
+		/// secondary thread.
+		/// </summary>
+		public event SerialPinChangedEventHandler PinChanged;
 		#endregion
 
 		#region Constructor
@@ -464,12 +471,20 @@
 		}
 
 		/// <summary>
-		/// Relays a PinChanged event from the serial port to the driver
+		/// Relays a PinChanged event from the serial port to the subscribers of the driver
 		/// </summary>
 		/// <param name="sender">The object that generated this event</param>
 		/// <param name="e">Arguments that describe the event</param>
 		private void RelaySerialPortPinChangedEventToDriver(object sender, SerialPinChangedEventArgs e)
 		{
+			// A subscriber may detach on another thread between the null check and the call, so
+			// the delegate is read only once.
+			SerialPinChangedEventHandler handler = PinChanged;
+			if (handler != null)
+			{
+				// The driver is the sender, so the inner port is not handed out.
+				handler(this, e);
+			}
 		}
 
 		#endregion
